Once a generated scene is entered, the only way back to the open world that this code provides is the red return bubble spawned ten metres below the viewer spawn point. If the player drifts away from it, or it ends up inside or under the scene geometry, there is no dependable route back. The main menu still offers only Play, Pause, Settings and Exit, and none of them restores the open world. Add a clearly labelled main-menu option that returns the player to the open world. It should appear only while viewing a scene and disappear again afterwards, however the viewer was left.

Right now `EnterViewerModeDirectly` tears down the planets and builds a `ViewerSceneRoot`. It places the player outside the scene's bounding box, hides the teleport button, and spawns a `ReturnBubble` at `playerSpawnPos + (0, -10, 0)`. `ExitViewerModeDirectly` reverses all of that. Within this file, the bubble is the only thing that leads back. From the rest of the program I know that `AIManager` can also call `ExitViewerModeDirectly`, but that is not a control the player can reach from the menu. The embodied-AI section of the main menu is wired to Play, Pause, `OnSettingsMenuButtonPressed` and `OnExitButtonPressed`, and none of them touches viewer mode.

Here is an example. A scene whose bounds have a largest side of 40 gives `maxDim = 40`. The player spawns at `center + (0, 20, -60)` and the bubble at `center + (0, 10, -60)`. If a 4 m scene is clamped to `maxDim = 10`, the spawn is `center + (0, 5, -15)` and the bubble sits at `center + (0, -5, -15)`. That is quite possibly under a floor the scene generated. In both cases, opening the menu today shows the same four buttons as in the open world and offers nothing to leave the scene. With the new option, the same menu shows a "Return to Open World" entry just after Exit, and pressing it runs the full exit path.

I will build the button in code rather than look it up with `GetNodeOrNull`. No such node exists in the panel today, and a lookup that silently returns null would just hide the feature. I create it in `SetupUI` right after `_exitButton` is fetched and connected, and insert it with `_exitButton.AddSibling`. That places it directly after Exit in the same VBox, so it inherits the container layout and theme. I copy `CustomMinimumSize` and `SizeFlagsHorizontal` from the exit button so it matches its neighbours. Since the whole `UI` layer is set to `ProcessModeEnum.Always` a few lines later, the new button also works while the tree is paused.

The handler calls `ExitViewerModeDirectly` and adds nothing of its own. That method already frees the viewer root and UI container, removes the bubble, re-enables saving, rebuilds planets, calls `CloseAllPanels`, unpauses, resets `Engine.TimeScale` and finally teleports the player to the checkpoint. Duplicating any of that would invite drift. The handler guards on `_isViewerMode`, so a stray press outside viewer mode does nothing. Otherwise it would rebuild the planet manager and teleport the player to a checkpoint in the middle of normal play.

Visibility follows viewer mode in both directions. In `EnterViewerModeDirectly` I show the button next to the line that hides `_teleportMenuButton`. In `ExitViewerModeDirectly` I hide it next to the line that shows the teleport button again. Hooking the exit method, not the button handler, matters. It means the button also disappears when the player leaves through the bubble or when `AIManager` ends viewer mode. When the button is created, its visibility is taken from `_isViewerMode`, which is normally false during setup.

Launching straight into viewing is an edge case. `SetupUI` calls `SetupViewerUI` when `Global.TargetSceneJson` is set, but probably only `EnterViewerModeDirectly` flips `_isViewerMode`. In that path the button starts hidden and appears as soon as the viewer is actually entered. That is the intended behaviour, because the guard would make a press before then a no-op anyway.

Nothing callers rely on changes. `EnterViewerModeDirectly` and `ExitViewerModeDirectly` keep their signatures and their effects, and the existing buttons keep their handlers and order. The only visible difference is one extra menu entry while viewing a scene. The new field lives in this partial file, so no other part of `Home` needs to change.

A test should check three things. After `SetupUI` the button exists directly after `ExitButton` and is hidden. After `EnterViewerModeDirectly` it is visible. Pressing it leaves `_isViewerMode` false, removes `ViewerSceneRoot` and `ReturnBubble`, and hides the button again. A second test should check that pressing it outside viewer mode leaves the planet manager and player position untouched. A third should check that exiting through `ExitViewerModeDirectly` directly also hides the button.

@@ -95,6 +95,17 @@
 		
 		_exitButton = GetNode<Button>(embodiedMenu + "ExitButton");
 		_exitButton.Pressed += OnExitButtonPressed;
+
+		// Return to Open World: sits right after Exit and is only shown while viewing a scene,
+		// so the player always has a menu route back besides the return bubble.
+		_returnToWorldButton = new Button();
+		_returnToWorldButton.Name = "ReturnToWorldButton";
+		_returnToWorldButton.Text = "Return to Open World";
+		_returnToWorldButton.CustomMinimumSize = _exitButton.CustomMinimumSize;
+		_returnToWorldButton.SizeFlagsHorizontal = _exitButton.SizeFlagsHorizontal;
+		_returnToWorldButton.Visible = _isViewerMode;
+		_returnToWorldButton.Pressed += OnReturnToWorldPressed;
+		_exitButton.AddSibling(_returnToWorldButton);
 		
 		// Settings panel close
 		GetNode<Button>("UI/ContentArea/SettingsPanel/MarginContainer/VBox/Header/CloseButton").Pressed += () => ShowPanel(_mainMenuPanel);
@@ -320,6 +331,19 @@
 	private void OnClassificationPressed()
 	{
 		GetTree().ChangeSceneToFile("res://scenes/ui/Classification.tscn");
+	}
+
+	// Main menu button that leaves viewer mode; created in SetupUI
+	private Button _returnToWorldButton;
+
+	private void OnReturnToWorldPressed()
+	{
+		// Outside viewer mode there is nothing to return from, and running the exit path would
+		// rebuild planets and teleport the player mid-game.
+		if (!_isViewerMode) return;
+
+		GD.Print("[Home] 🔙 Returning to open world from main menu...");
+		ExitViewerModeDirectly();
 	}
 
 	// Placeholder for unimplemented panels
@@ -523,6 +547,7 @@
 		
 		CloseAllPanels();
 		if (_teleportMenuButton != null) _teleportMenuButton.Visible = false;
+		if (_returnToWorldButton != null) _returnToWorldButton.Visible = true;
 		SetupViewerUI(); 
 
 
@@ -603,6 +628,8 @@
 
 		CloseAllPanels();
 		if (_teleportMenuButton != null) _teleportMenuButton.Visible = true;
+		// Hidden here rather than in its own handler so it also disappears when leaving via the bubble
+		if (_returnToWorldButton != null) _returnToWorldButton.Visible = false;
 		if (_onlineSceneToggle != null) _onlineSceneToggle.Visible = true; // Restore settings visibility
 		if (_viewToggleButton != null) _viewToggleButton.Visible = true;
 
